When a related-documents download contains several documents that end up with the same file name, the result is wrong. Contents read from the database are run together in one XML file, and a copied file silently replaces an earlier one with the same name. Users get broken or missing documents and no error. Every document should reach the zip as its own intact file. The first should keep its plain name, and later ones should get a distinguishing number before the extension. A single source file listed more than once should still be copied only once.

DownloadRelatedDocuments fills one folder per request, and both ways of putting a document there derive the file name from the item alone. Content from the database is saved as the reference name plus ".xml", and a file on disk keeps its own file name. Nothing makes those names unique within a request. Documents from different activity instances can easily carry the same reference name, so I treat a clash as an ordinary case.

The two branches go wrong in different ways. The database branch opens its target with File.AppendText, which continues an existing file, so a second item with the same name is written straight after the first. The copy branch calls File.Copy with overwrite set to true, so the later file wins and the earlier one is gone. The comments beside both calls describe exactly this, so the behaviour is known, but it is still a poor result for someone downloading documents.

Take two items that both have the reference name Invoice, whose contents are <a>1</a> and <a>2</a>. Today the folder ends up with one Invoice.xml holding <a>1</a><a>2</a>. That text has two root elements, so an XML parser rejects it, and neither document can be used without splitting it by hand. With the new behaviour, Invoice.xml holds <a>1</a> and Invoice (2).xml holds <a>2</a>.

The copy branch loses data outright. With D:\in\order.xml followed by D:\archive\order.xml, both map to order.xml in the request folder, and only the archive version survives. Afterwards the folder should hold order.xml from the first path and order (2).xml from the second. The branches can also collide with each other: if a copied order.xml is followed by a database item named order, the database text is currently appended to the copied file. In the reverse order, the copy wipes out the database text.

Because of that cross-case, I want one shared rule that asks the folder itself whether a name is taken. Keeping a separate record of names in each branch would miss the mixed clash. A small private helper takes the intended path, returns it unchanged if no file exists there, and otherwise tries numbers from 2 upwards until one is free. File.Exists follows the file system's own view of case, so on Windows Order.xml and order.xml count as the same name, which is what the write would run into.

I considered putting the activity ID into every file name. That would separate most clashes, but it would rename every document in every download, including the majority that have no clash, and anyone relying on the plain names would notice. It also does not help when one activity has two source files with the same name in different folders. Numbering only the later documents leaves a download without clashes with the names it has now. Turning overwrite off and letting the copy fail would be honest, but it would refuse a request that can perfectly well be served.

One existing result deserves protection. If the same source path is listed twice, perhaps because two activities refer to one file, overwriting currently leaves a single copy. Plain numbering would turn that into two identical files. I therefore remember the source paths already copied, ignoring case, and copy each only once. The check against the stored reference documents sits before that point, so it still runs for every item, and the log line after the copy is still reached. A database item listed twice in full does produce two files, which is still better than today's doubled content in one.

The number goes before the extension, so order (2).xml remains an XML file to whatever opens it. Path.GetExtension returns an empty string for a name without an extension, in which case the number simply goes at the end. A name that already looks numbered needs no special care: if order (2).xml exists when a second order arrives, the loop moves on to order (3).xml. The existing path check on the reference name stays where it is and sees the name as sent, with the same exception text; the number only changes the last part of the path, so the file stays in the same folder.

Once every target is known to be free, appending and overwriting no longer serve a purpose. File.CreateText writes the same UTF-8 encoding as File.AppendText, so a document without a clash has the same bytes as before. File.Copy without the overwrite argument throws if the target exists, which is the right reaction should the assumption ever fail. The comments on appending, on overwriting and on the saved name become untrue and need to be reworded, and the method summary should state the naming rule, since whoever unpacks the zip sees it.

Tests should cover two database items with one reference name, two source files with one file name from different folders, and the mixed clash in both orders, checking names and contents each time. One more should list the same source path twice and expect a single copy, and another should confirm that distinct names come through unnumbered. Three items with one name are worth including too, because they show that the count moves past 2.

@@ -4,8 +4,9 @@
  * authorization for that one operation, then reads from the BAM primary import database and
  * returns the result with success set to true. DownloadRelatedDocuments collects related documents
  * into a fresh per-request folder under the web application's Download\BAMRelatedDocuments folder,
- * zips that folder, and returns a download URL. CreateDirectory and IsInsideFolder keep every
- * folder, zip and document path under that base folder.
+ * zips that folder, and returns a download URL. GetFreeDocumentPath gives documents with the same
+ * file name separate files in that folder. CreateDirectory and IsInsideFolder keep every folder,
+ * zip and document path under that base folder.
  */
 using Zalvofen.RenreTro.BusinessService.EntityObjects;
 using Zalvofen.RenreTro.BusinessService.License;
@@ -137,7 +138,8 @@
 
         /// <summary>
         /// Returns the download URL of the zip, which is empty outside a web request. Any failure
-        /// is logged under the BAM area and then rethrown.
+        /// is logged under the BAM area and then rethrown. Documents that share a file name all
+        /// reach the zip: the first keeps the plain name and later ones get a number.
         /// </summary>
         public string DownloadRelatedDocuments(DownloadBAMRelatedDocumentsRequest request)
         {
@@ -154,6 +156,8 @@
                 // The activity name and a UTC file-time suffix make up the folder name, so
                 // repeated downloads of one activity get separate folders.
                 string destinationDir = CreateDirectory(request.activityName + "_" + DateTime.UtcNow.ToFileTime(), out zipFilePath, out downloadUrl);
+                // Source paths already copied, so that one file listed twice still gives one copy.
+                var copiedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var item in request.relatedDocuments)
                 {
                     // An item whose referenceData is an existing file path is copied from disk.
@@ -165,14 +169,15 @@
                         var data = importDatabase.DownloadRelatedDocuments(item.activityID, request.activityName, item.referenceName);
                         if (data != null)
                         {
-                            // The content is saved as <referenceName>.xml. The path check rejects
-                            // a reference name that would resolve outside the request folder.
+                            // The content is saved as <referenceName>.xml, or under a numbered
+                            // name when that one is taken. The path check rejects a reference name
+                            // that would resolve outside the request folder.
                             string documentPath = destinationDir + "\\" + string.Format("{0}.xml", item.referenceName);
                             if (!IsInsideFolder(documentPath, destinationDir))
                                 throw new ArgumentException("Invalid reference name " + item.referenceName);
-                            // AppendText adds to an existing file, so two items with the same
-                            // reference name end up in one file.
-                            using (StreamWriter file = File.AppendText(documentPath))
+                            // Every item gets a file of its own, so the contents of two items with
+                            // the same reference name are never joined.
+                            using (StreamWriter file = File.CreateText(GetFreeDocumentPath(documentPath)))
                             {
                                 file.Write(data);
                             }
@@ -186,9 +191,13 @@
                             .Any(stored => stored.referenceName == item.referenceName && stored.referenceData == item.referenceData))
                             throw new ArgumentException("Invalid reference data " + item.referenceData);
                         // Only the file name is kept, so the copy lands directly in the request
-                        // folder. A later copy with the same name overwrites the earlier one.
-                        var filePathDest = Path.Combine(destinationDir, Path.GetFileName(item.referenceData));
-                        File.Copy(item.referenceData, filePathDest, true);
+                        // folder. Files from different folders can share that name, so a later one
+                        // gets a numbered name and the earlier file stays as it is.
+                        if (copiedFiles.Add(item.referenceData))
+                        {
+                            var filePathDest = GetFreeDocumentPath(Path.Combine(destinationDir, Path.GetFileName(item.referenceData)));
+                            File.Copy(item.referenceData, filePathDest);
+                        }
                         LoggingHelper.Info(LoggingArea.BAM, "Files have zipped for downloading.");
                     }
                 }
@@ -216,6 +225,26 @@
         }
 
         /// <summary>
+        /// Returns the given path when no file exists there yet, and otherwise the same path with
+        /// the first free number, counted from 2, before the extension. Example: when order.xml is
+        /// taken the result is order (2).xml, and when that is taken too it is order (3).xml.
+        /// </summary>
+        private static string GetFreeDocumentPath(string documentPath)
+        {
+            // The extension stays last, so a numbered document keeps its file type.
+            string extension = Path.GetExtension(documentPath);
+            string pathWithoutExtension = documentPath.Substring(0, documentPath.Length - extension.Length);
+            string freePath = documentPath;
+            int number = 2;
+            while (File.Exists(freePath))
+            {
+                freePath = string.Format("{0} ({1}){2}", pathWithoutExtension, number, extension);
+                number++;
+            }
+            return freePath;
+        }
+
+        /// <summary>
         /// Builds the folder path, which ends with a separator, together with the zip path and the
         /// download URL for one folder name. Any earlier folder or zip with that name is deleted
         /// first, so each download starts empty.
